The supplier block on the invoice PDF accepts a contact name but never prints it, so an invoice gives no hint whom to ask for at the supplier. Print the contact on its own line directly under the supplier name, but not when it merely repeats that name. The block also spends a line on every detail that is empty, which leaves holes in the address. Details without text should take no line, and the reported block height should follow what is really printed. Suppliers with all other details filled in and no contact must look as they do today.

AddContactName stores its argument in m_ContactName, and that is where the value stops. The text that goes into the column is the heading, the supplier name, street and number, zip with city, country, VAT number and tax number. The contact is not among them, so a caller that supplies one gets no error and no output. For a formatter whose job is to put the collected details on paper, that is a plain gap.

Simply adding one more chunk for the contact would expose a second weakness. Each field but the last is followed by an unconditional newline, so a field without text still uses up a line. A contact is by nature optional, and many suppliers will probably have none. Printed the same way as the other fields, it would put an empty line under the name of every supplier without a contact, which is worse than today. The contact therefore needs a rule for absent text, and I see no reason to give that rule to one field only when an empty VAT number leaves the same kind of hole.

So I separate two questions that the present code mixes: which lines the block has, and how they are put into the ColumnText. GetSupplierLines answers the first by building a list in print order, with only the entries that hold text. AddSupplierDataToColumnText answers the second by walking that list. The heading stays outside the list, because it has its own bold font and is always printed.

The alternative that stays closest to the present code is an if around each pair of AddText calls. That repeats the same condition seven times and leaves the newline in an awkward place. At present the newline follows the field and the tax number, as the last field, has none. Once any field can be missing, the last printed field is no longer known in advance, and a trailing newline would follow whichever one it happens to be. I turn this around: each line begins with the newline that closes the previous one. The heading is always there, so there is always something to close, and the block never ends on a newline.

I place the contact directly under the supplier name and before the street. That is the usual order in an address, and it keeps the name and the person together. The order of the other fields stays as it is.

Take a supplier named Atelier Noord with contact Sales desk, street Kade 12, zip 1011 AB, city Amsterdam, a country, a VAT number and a tax number, all short enough not to wrap. Under the present lines the column holds the heading and six fields, so seven lines, and the height is (7 + 1) * 15 = 120 points. Sales desk appears nowhere. Under the new lines it stands between Atelier Noord and Kade 12, eight lines are written, and the height is (8 + 1) * 15 = 135 points.

Now take the same supplier without a contact and with an empty VAT number. Today there is an empty line between the country and the tax number, still seven lines, still 120 points. With the new lines the tax number follows the country directly, six lines are written and the height is 105 points. If the VAT number is filled in and only the contact is missing, the list has the same six entries as before and the result is again seven lines and 120 points, so a supplier with the usual details sees no change.

Zip and city need a little care because they share a line. The present expression m_Zip + " " + m_City gives a single space when both are empty, which a bare check on length would take for text. I handle that in two ways. The check for text trims first, so a line of spaces counts as empty. GetZipAndCity also adds the separating space only when both parts are there, so a city without a zip no longer starts with a stray space. When both are present the string is exactly what it is now.

A one-person business may well have the same value for supplier name and contact. Printing it twice would look like a mistake on the invoice, so the contact is left out when it equals the name. I compare trimmed text and ignore case, since the two values are probably typed in separately and small differences of that sort carry no meaning. Anything beyond that, such as a contact that is only part of the company name, is a different text and is printed. With an empty supplier name there is nothing to repeat, and the contact then takes the first line under the heading.

The country comes from m_Country.GetName, which I keep calling with the same language and translation file. What it returns for a supplier without a country I would still have to check, but it does not affect the design: an empty name takes no line, and any other text is printed as it is today. I call GetSupplierLines at the point where the country is looked up now, so the country is still translated before the heading.

The height needs no new arithmetic. DetermeBlockHeight runs the layout with Go(true) and uses LinesWritten, so an additional line or a missing one is counted by itself, and so is a long contact that wraps. The comment there uses seven lines as its example, and I bring it up to the fullest block of eight. Whoever places content below this block with the help of GetBlockHeightDrawn will see it move by 15 points per line, which is right as long as that code relies on the returned value and not on a fixed offset. That is worth checking.

The constructor keeps its two arguments. The invoice formatter creates this object with a content byte and the settings and holds it as an InvoiceBlockPdfFormatter, so a public switch on this class would not be reachable from there without a cast. For that reason I add no option to turn the contact on or off. Supplying a contact name is the switch, and a caller that wants none passes an empty string or does not call the method.

The list needs System.Collections.Generic. iTextSharp.text has a List class of its own, but it is not generic, so List<string> is not ambiguous even with both namespaces imported. For the text check I use Trim and Length, which exist in every version of the framework, because I do not know how old a target the project still has to support.

A test should pin down the height, as that is the public result that is easiest to read. With short values the full block with a contact should give 135, without a contact 120, and with an empty VAT number as well 105. A contact that differs from the name only in case should give 120. Two further checks on the text extracted from the page are useful: the contact comes after the supplier name and before the street, and a supplier with only a city shows that city without an empty line around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galmelia.Engine.Invoice.BaseClasses;
 using Galmelia.Engine.Invoice.Interfaces;
 using Galmelia.Globalization;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Formatter for Supplier block.
+    /// Every detail that holds text is printed on its own line, details without text take no line.
     /// The formatter performs all the work regarding output formatting to pdf. 
     /// </summary>
     public class SupplierToPdfFormatter : InvoiceBlockPdfFormatter, ISupplierFormatter
@@ -118,9 +120,12 @@
         }
 
         /// <summary>
-        /// Keep the contact name
-        /// </summary>
-        /// <param name="contactName"></param>
+        /// Keep the contact name ready for output. It is printed directly below the supplier name.
+        /// </summary>
+        /// <param name="contactName">
+        /// The contact at the supplier. Nothing is printed when it is empty or repeats the
+        /// supplier name.
+        /// </param>
         public void AddContactName(string contactName)
         {
             m_ContactName = contactName;
@@ -156,7 +161,9 @@
             // is used afterwards.
             ct.Go(true);
 
-            // One extra line is added as spacing: 7 lines written give (7 + 1) * 15 = 120 points.
+            // One extra line is added as spacing: 8 lines written (the heading, the contact and
+            // all other details) give (8 + 1) * 15 = 135 points. Every detail without text makes
+            // the block one line shorter.
             blockHeight = (ct.LinesWritten + 1) * lineHeightSupplier;
         }
 
@@ -172,8 +179,7 @@
             Font baseFontC8Bold = new Font(m_InvoiceGenerationSettings.Font, 10);
             baseFontC8Bold.SetStyle("bold");
 
-            String country;
-            country = m_Country.GetName(m_InvoiceGenerationSettings.InvoiceLanguage.Value, m_InvoiceGenerationSettings.InvoiceTranslationFile);
+            List<string> supplierLines = GetSupplierLines();
 
             String leverancierString;
             // The heading is looked up by its Dutch key text in the translation file.
@@ -181,27 +187,40 @@
             
             // 'Supplier' heading text
             aColumnText.AddText(new Chunk(leverancierString + ":", baseFontC8Bold));
-            // Each field ends with a newline so it takes its own line, and LinesWritten then
-            // counts the fields.
-            aColumnText.AddText(new Chunk(Environment.NewLine));
 
             // 'Supplier' data
-            aColumnText.AddText(new Chunk(m_SupplierName, baseFontC8));
-            aColumnText.AddText(new Chunk(Environment.NewLine));
-
-            aColumnText.AddText(new Chunk(m_StreetAndNumber, baseFontC8));
-            aColumnText.AddText(new Chunk(Environment.NewLine));
-
-            aColumnText.AddText(new Chunk(m_Zip + " " + m_City, baseFontC8));
-            aColumnText.AddText(new Chunk(Environment.NewLine));
-
-            aColumnText.AddText(new Chunk(country, baseFontC8));
-            aColumnText.AddText(new Chunk(Environment.NewLine));
-
-            aColumnText.AddText(new Chunk(m_VatNumber, baseFontC8));
-            aColumnText.AddText(new Chunk(Environment.NewLine));
-
-            aColumnText.AddText(new Chunk(m_TaxNumber, baseFontC8));
+            // Each line starts with the newline that closes the line before it, so the block
+            // never ends on a newline, whichever detail happens to be the last one.
+            foreach (string supplierLine in supplierLines)
+            {
+                aColumnText.AddText(new Chunk(Environment.NewLine));
+                aColumnText.AddText(new Chunk(supplierLine, baseFontC8));
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines below the heading, in the order in which they are printed.
+        /// Only lines that hold text are in the result.
+        /// </summary>
+        private List<string> GetSupplierLines()
+        {
+            string country = m_Country.GetName(m_InvoiceGenerationSettings.InvoiceLanguage.Value, m_InvoiceGenerationSettings.InvoiceTranslationFile);
+
+            List<string> supplierLines = new List<string>();
+
+            AddLineWithText(supplierLines, m_SupplierName);
+            // The contact belongs to the supplier name, so it comes before the address.
+            if (!IsContactSameAsSupplier())
+            {
+                AddLineWithText(supplierLines, m_ContactName);
+            }
+            AddLineWithText(supplierLines, m_StreetAndNumber);
+            AddLineWithText(supplierLines, GetZipAndCity());
+            AddLineWithText(supplierLines, country);
+            AddLineWithText(supplierLines, m_VatNumber);
+            AddLineWithText(supplierLines, m_TaxNumber);
+
+            return supplierLines;
         }
 
         /// <summary>
@@ -226,7 +245,57 @@
         }
 
         /// <summary>
-        /// Returns the actual height of the text block generated
+        /// Adds the text as a line of its own, unless there is nothing to print.
+        /// </summary>
+        private static void AddLineWithText(List<string> supplierLines, string text)
+        {
+            if (HasText(text))
+            {
+                supplierLines.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Text that consists of spaces only would still print as an empty line, so it does not
+        /// count as text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A one-person business can have the same supplier name and contact name. Differences in
+        /// case or surrounding spaces do not make it another contact.
+        /// </summary>
+        private bool IsContactSameAsSupplier()
+        {
+            if (!HasText(m_SupplierName) || !HasText(m_ContactName))
+            {
+                return false;
+            }
+            return String.Equals(m_SupplierName.Trim(), m_ContactName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zip and city share one line. The space between them is only needed when both are there.
+        /// </summary>
+        private string GetZipAndCity()
+        {
+            if (!HasText(m_Zip))
+            {
+                return m_City;
+            }
+            if (!HasText(m_City))
+            {
+                return m_Zip;
+            }
+            return m_Zip + " " + m_City;
+        }
+
+        /// <summary>
+        /// Returns the actual height of the text block generated. Only the lines that are printed
+        /// count, plus one line of spacing.
         /// </summary>
         public override float GetBlockHeightDrawn()
         {
